Most rule checks here exercise each rule exactly once, on one path. The frame animation case crams the goalkeeper loop, the non-looping run and the lights into a single test, so a failure does not say which rule broke. Several questions are never asked. Does a score badge depend only on the latest score? Do floating points restarted mid-rise still return home? Do pops walk down a deeper dialog stack? Do several different event sounds play once each beside the music? Please split the mixed case and add these cases, keeping every existing check.

The file tests a handful of game rules in tiny offline scenes. Each rule gets one pass. The badge test sets six scores in rising order and reads which of the five blank meshes the filter ends up holding. The floating points test starts one rise and waits for the return. The dialog test pushes two dialogs and pops one. The sound test plays two tracks and one event. That shows each rule works once. It does not show that the rule holds when state is left over from the previous step, and that is where this kind of component code usually goes wrong.

The frame animation test has a separate problem. It checks three things in one body. First, the goalkeeper's three-mesh table wraps after three 0.1 s steps. Second, a run over the two-mesh table started with false rests on index 1 after six 0.2 s steps. Third, the lights reach frame 1 after one step when started with true. If the loop assertion fails, the other two never run. If the lights fail, the name "LoopsOrStops" points at the wrong thing. I want three facts with names that say what each one pins. The scene string is shared, so I hold it in one constant rather than repeating the long text three times.

Splitting changes one thing I have to think about. The original non-looping run began after the keeper had already stepped three times and was showing mesh 0 again. In the split version, SetMeshTable runs on a freshly loaded scene. Both start from frame 0, and the comment already describes the run purely from its own arguments and step count, so I expect the same result. The lights test keeps the keeper in the scene, in case one component looks the other up at start. I also add to the resting case: four more 0.2 s steps must leave both the mesh and actualFrame on index 1. "Rests instead of wrapping" should hold for any number of later steps, not just at the sixth.

For the badge, the weakness is that SetActualMesh is only ever called after the next lower score. A component that keeps some state from its previous band, or only changes the mesh when it crosses a threshold in one direction, would still pass. So I add a second fact. It walks the same scores downward, 101, 100, 51, 50, 0, -1, and sets each one twice in a row. By the present mapping, 101 gives 3, 100 and 51 give 2, 50 gives 4, 0 gives 1 and -1 gives 0. The expected array is therefore 3, 3, 2, 2, 2, 2, 4, 4, 1, 1, 0, 0. Under the current lines nothing asks this. Under the new lines, any dependence on the previous score or the direction of travel shows up as a mismatch.

The index lookup is the same for both badge tests: call SetActualMesh and find the filter's mesh in infoMeshes with System.Array.IndexOf. It moves into a small static helper. The original lambda becomes a one-line Select over that helper, and the comment above it stays true because the helper still calls SetActualMesh. The original expected array is untouched. The new fact uses SelectMany with a two-element array per score. Array initialisers evaluate left to right, so the two calls happen in order.

The floating points test gains two things. The first is a check that the Panel itself is still at 1,1,0 after the run. The comment says the rise happens in the parent's space. A rise that moved the parent alongside the child would break that claim without failing any assertion today. Assert.Equal on Vector3 uses exact equality, which is fine for a transform nobody should have touched.

The second is a new fact for a restart mid-rise. Today a second StartAnimation never happens. That is the obvious way a caller would use floating points when two scores arrive close together. The risk is that the animation records the current localPosition as its resting place when it starts. A restart after ten frames would then bring the points back to the raised height, not to the origin. The new test checks that y is above 0 after ten frames, starts again with 50, waits 47 frames, and expects Vector3.zero exactly. 47 frames is the full span the existing test already relies on from a start, so I reuse that count rather than invent a new timing.

For the dialogs, two deep is the smallest stack where "only the top is shown" means anything. It does not show that a pop re-hides nothing it should not. The new fact pushes a DialogInform, a DialogWait and another DialogInform, each hidden before the push as in the existing test, and runs the same twenty frames. Both lower dialogs must then be inactive in the hierarchy. The top must be shown with visibleWeight 1, and the list must hold three entries.

One pop must show the middle dialog while the bottom one stays inactive, leaving two entries. A second pop must show the bottom one and leave it as the single entry. I count with the LINQ Count extension. The file already treats listOfDialogs as an enumerable through Single and Assert.Empty, and its concrete type is probably a list, where Count() still compiles. I do not assert what happens to a popped dialog, because nothing in the file says whether it is hidden or destroyed.

For the sounds, the existing test shows that clip names match the enum names, as in "MUSIC_STORY:True" and "SOUND_BALL_KICK:False". It also shows that only one event is ever played. A sound list that reuses a single event source would pass today, and so would one where a new event stops the previous event. The new fact plays MUSIC_MENU, then SOUND_BALL_KICK, then SOUND_JUDGE. It expects exactly three sources with the strings "MUSIC_MENU:True", "SOUND_BALL_KICK:False" and "SOUND_JUDGE:False" after sorting, all playing, and all stopped after StopAll. Default string ordering sorts those three as written, since "MUSIC" comes before "SOUND" and "BALL" before "JUDGE".

Other approaches come to mind but fit worse. I could turn the badge test into a theory with one InlineData per score. That would lose the point of the new check, which is precisely the sequence of calls on one component. I could add more score values between the known ones, such as 1 or 49. Nothing in the file tells me which badge those should give, and a test that guesses would specify behaviour nobody has decided.

The target sound test is left as it is. Its only natural extension would need enum values for other levels that the file does not name. Every existing assertion survives: the badge array, both points checks, all frame checks (now spread over three facts), the dialog and level-switch checks, and the music checks. The additions only ask more of the same components.

@@ -19,14 +19,32 @@
 		PlainScene("Info CTargetInfo MeshFilter MeshRenderer Animation infoMeshes=5");
 		CTargetInfo info = Find<CTargetInfo>();
 
-		int[] shown = new[] { -1, 0, 50, 51, 100, 101 }.Select(points => {
-			info.SetActualMesh(points);
-			return System.Array.IndexOf(info.infoMeshes, info.GetComponent<MeshFilter>().mesh);
-		}).ToArray();
+		int[] shown = new[] { -1, 0, 50, 51, 100, 101 }.Select(points => ShownBadge(info, points)).ToArray();
 
 		// Read pairwise: -1 gives badge 0, 0 gives 1, 50 gives 4, 51 and 100 give 2, and 101 gives
 		// 3.
 		Assert.Equal(new[] { 0, 1, 4, 2, 2, 3 }, shown);
+	}
+
+	[Fact]
+	public void ScoreBadgeDependsOnlyOnTheLatestScore()
+	{
+		PlainScene("Info CTargetInfo MeshFilter MeshRenderer Animation infoMeshes=5");
+		CTargetInfo info = Find<CTargetInfo>();
+
+		// Walking the same scores downward, each one set twice, must give the same badges as the
+		// upward walk: the badge comes from the score just set, not from the one before it.
+		int[] shown = new[] { 101, 100, 51, 50, 0, -1 }.SelectMany(points => new[] { ShownBadge(info, points), ShownBadge(info, points) }).ToArray();
+
+		Assert.Equal(new[] { 3, 3, 2, 2, 2, 2, 4, 4, 1, 1, 0, 0 }, shown);
+	}
+
+	// Sets the score on the badge and returns the index of the mesh it now shows among
+	// infoMeshes.
+	static int ShownBadge(CTargetInfo info, int points)
+	{
+		info.SetActualMesh(points);
+		return System.Array.IndexOf(info.infoMeshes, info.GetComponent<MeshFilter>().mesh);
 	}
 
 	[Fact]
@@ -43,12 +61,33 @@
 		// After 47 frames in all, the points are expected back exactly at their local origin.
 		Frames(45);
 		Assert.Equal(Vector3.zero, points.transform.localPosition);
-	}
-
-	[Fact]
-	public void FrameAnimationLoopsOrStopsOnTheLastFrame()
-	{
-		PlainScene("Keeper CGoalkeeper MeshFilter MeshRenderer BoxCollider meshGoalkeeperObject=3 meshAnimateObject=2 goalkeeperMaterials=2\nLights CLights MeshRenderer BoxCollider");
+		// The Panel itself stays where it was put; only the points moved.
+		Assert.Equal(new Vector3(1, 1, 0), points.transform.parent.position);
+	}
+
+	[Fact]
+	public void FloatingPointsStartedAgainMidRiseStillComeBackToTheirPlace()
+	{
+		PlainScene("Panel pos=1,1,0\n\tPoints CPoints\n\t\tPointsTextGreen TextMesh");
+		CPoints points = Find<CPoints>();
+
+		points.StartAnimation(100);
+		Frames(10);
+		Assert.True(points.transform.localPosition.y > 0);
+		// A second score arrives while the first is still rising; the new run must not take the
+		// raised position as its place, so 47 frames after the restart the points are back at
+		// their local origin.
+		points.StartAnimation(50);
+		Frames(47);
+		Assert.Equal(Vector3.zero, points.transform.localPosition);
+	}
+
+	const string KeeperAndLightsScene = "Keeper CGoalkeeper MeshFilter MeshRenderer BoxCollider meshGoalkeeperObject=3 meshAnimateObject=2 goalkeeperMaterials=2\nLights CLights MeshRenderer BoxCollider";
+
+	[Fact]
+	public void FrameAnimationLoopsOverItsMeshTable()
+	{
+		PlainScene(KeeperAndLightsScene);
 		CGoalkeeper keeper = Find<CGoalkeeper>();
 		MeshFilter filter = keeper.GetComponent<MeshFilter>();
 
@@ -59,6 +98,14 @@
 		Assert.Same(keeper.meshGoalkeeperObject[2], filter.mesh);
 		EngineHost.Step(0.1f);
 		Assert.Same(keeper.meshGoalkeeperObject[0], filter.mesh);
+	}
+
+	[Fact]
+	public void FrameAnimationStartedWithoutLoopStopsOnTheLastFrame()
+	{
+		PlainScene(KeeperAndLightsScene);
+		CGoalkeeper keeper = Find<CGoalkeeper>();
+		MeshFilter filter = keeper.GetComponent<MeshFilter>();
 
 		keeper.SetMeshTable(keeper.meshAnimateObject, true);
 		// A run over the two-mesh table started with false as its first argument and 5 as its
@@ -71,6 +118,18 @@
 		Assert.Same(keeper.meshAnimateObject[1], filter.mesh);
 		Assert.Equal(1, keeper.actualFrame);
 
+		// Further steps leave it resting there.
+		for (int i = 0; i < 4; i++) {
+			EngineHost.Step(0.2f);
+		}
+		Assert.Same(keeper.meshAnimateObject[1], filter.mesh);
+		Assert.Equal(1, keeper.actualFrame);
+	}
+
+	[Fact]
+	public void LightsStartedWithTrueReachTheNextFrameAfterOneStep()
+	{
+		PlainScene(KeeperAndLightsScene);
 		CLights lights = Find<CLights>();
 		// Started with true as its first argument, the lights reach frame 1 after a single 0.2 s
 		// step.
@@ -123,6 +182,38 @@
 	}
 
 	[Fact]
+	public void PoppingWalksDownTheDialogStackOneDialogAtATime()
+	{
+		PlainScene("");
+		InGameDialogsManager dialogs = InGameDialogsManager.Instance();
+		DialogInform bottom = (DialogInform)UnityEngine.Object.Instantiate(Resources.Load("DialogInform", typeof(DialogInform)));
+		DialogWait middle = (DialogWait)UnityEngine.Object.Instantiate(Resources.Load("DialogWait", typeof(DialogWait)));
+		DialogInform top = (DialogInform)UnityEngine.Object.Instantiate(Resources.Load("DialogInform", typeof(DialogInform)));
+		bottom.Hide();
+		dialogs.PushDialog(bottom);
+		middle.Hide();
+		dialogs.PushDialog(middle);
+		top.Hide();
+		dialogs.PushDialog(top);
+		Frames(20);
+
+		// Only the top of three is shown; both dialogs under it stay hidden.
+		Assert.False(bottom.gameObject.activeInHierarchy);
+		Assert.False(middle.gameObject.activeInHierarchy);
+		Assert.True(top.IsShow() && top.visibleWeight == 1);
+		Assert.Equal(3, dialogs.listOfDialogs.Count());
+
+		// Each pop brings back the dialog just below and keeps the one under that hidden.
+		dialogs.PopDialog();
+		Assert.True(middle.IsShow());
+		Assert.False(bottom.gameObject.activeInHierarchy);
+		Assert.Equal(2, dialogs.listOfDialogs.Count());
+		dialogs.PopDialog();
+		Assert.True(bottom.IsShow());
+		Assert.Same(bottom, dialogs.listOfDialogs.Single());
+	}
+
+	[Fact]
 	public void MusicLoopsOneTrackAtATimeAndEventSoundsPlayOnce()
 	{
 		PlainScene("");
@@ -138,4 +229,21 @@
 		SoundManager.StopAll();
 		Assert.All(sources, s => Assert.False(s.isPlaying));
 	}
+
+	[Fact]
+	public void EachEventSoundPlaysOnceBesideTheMusic()
+	{
+		PlainScene("");
+		SoundManager.PlayMusic(EMusicTrack.MUSIC_MENU);
+		CSoundsList.Instance().PlayEvent(ESoundType.SOUND_BALL_KICK);
+		CSoundsList.Instance().PlayEvent(ESoundType.SOUND_JUDGE);
+
+		AudioSource[] sources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().ToArray();
+		// Two different events give two sources that play once, and neither of them stops or
+		// replaces the other or the looping track.
+		Assert.Equal(new[] { "MUSIC_MENU:True", "SOUND_BALL_KICK:False", "SOUND_JUDGE:False" }, sources.Select(s => s.clip.name + ":" + s.loop).OrderBy(s => s));
+		Assert.All(sources, s => Assert.True(s.isPlaying));
+		SoundManager.StopAll();
+		Assert.All(sources, s => Assert.False(s.isPlaying));
+	}
 }
